Loop structure in a stream is not checked when it is assembled from text or disassembled from a binary. A LOOP with no LDLC before it fails with a bare null reference error that gives no location. A second LOOP silently reuses the previous LDLC's count and start. An LDLC that is never closed, or a second LDLC opened inside an open loop, goes unnoticed. An LDLC without its two count bytes crashes with an index error. Both paths should reject these cases with a clear format error that names the stream and where the fault is.

Today both build paths handle loops the same loose way. When an LDLC comes in, the code reads the little-endian count from `Data[1]` and `Data[0]` and stores a new `TalLoopInfo` in the single `loopInfo` field. When a LOOP comes in, the assembler calls `loopInfo.AddLoopedDataMem(this)` and the disassembler calls `loopInfo.GetLoopedDataMemNumBytes(this)`. Nothing checks that the two actually pair up. The header comment says the class uses a `TalLoopInfo` "to pair each LDLC with a later LOOP", but the code only remembers the most recent LDLC.

That leaves several faults. First, a LOOP with no LDLC before it dereferences a null `loopInfo`, which is a `NullReferenceException` with no stream id or line. Second, `loopInfo` is never cleared, so a second LOOP after the first reuses the earlier count and start index. In the assembler it probably appends the looped data to `DataMem` a second time, computed from a start point that now covers both loops. In the disassembler it skips the looped bytes a second time and moves `currDataOffset` past data that belongs to later instructions. Third, an LDLC issued while another loop is open just overwrites the first one. Fourth, an LDLC with no matching LOOP by the end of the stream is silently accepted. Fifth, an LDLC whose `Data` is null or shorter than two bytes throws an index or null error from deep inside the count decoding.

I want loops to pair strictly: one LDLC opens a loop, exactly one LOOP closes it, and nesting is rejected. The single `loopInfo` field and the one-counter encoding (one count, one start index) give no support for nesting. Any violation should be a `FormatException`. The stream generator already throws `FormatException("STREAM " + stream.StreamId + " appears twice")` for a duplicate stream, so the same exception type and the same "STREAM n" prefix keep the messages consistent for whoever reads them.

The location in each message depends on the path. In the assembling constructor I count lines of `listOfLines`, starting at 1, and the "stream" header line counts too, because that line also goes through the loop. In `Disassemble` the natural location is the byte offset `i` of the opcode in `streamImage`, which I print in hex as "offset 0x…".

Both paths need the same checks, so I put the logic in shared private helpers rather than copying it into each loop. `OpenLoop` takes the instruction and a location. It rejects an LDLC while a loop is already open, naming where that loop started. It also rejects an LDLC with fewer than two data bytes. Otherwise it decodes the count exactly as now and records the `TalLoopInfo` with `(ushort)Instructions.Count` as the start, plus the location. `CloseLoop` rejects a LOOP when nothing is open. Otherwise it returns the open `TalLoopInfo` and clears the field, so the next LOOP needs its own LDLC. A final `CheckNoOpenLoop` runs after each build loop and reports an LDLC that was never closed, using the LDLC's own location.

The existing comments about the count encoding and the start index move into `OpenLoop` with the code they describe. The header comment and the field comment get updated, because both would otherwise describe the looser behaviour.

Each path keeps its own LOOP action. The assembler calls `AddLoopedDataMem(this)` on the info returned by `CloseLoop`. The disassembler calls `GetLoopedDataMemNumBytes(this)` and advances `currDataOffset`. The order of operations does not change. The instruction is still added to `Instructions`, `InstructionMem` and `DataMem` before the LDLC/LOOP handling, so the start index and the looped data see the same state as today. `CloseLoop` clears the field before the returned object is used. That is harmless, because `loopInfo` is private and `TalLoopInfo` only receives the stream, so it probably reads `Instructions` and `DataMem` and not this field.

For the length check I use `instruction.Data.Count()` from `System.Linq`, which the file already imports. It works whether `Data` is an array or a list. The indexing `Data[1]` that already exists works for both as well.

Both paths also repeat the same padding code, twice each: pad `InstructionMem` to a multiple of four, then pad `DataMem` the same way. Since I am already pulling the shared loop handling into helpers, I fold the padding into one `PadToWord(List<byte>)` and call it for both memories in both paths. The example comment moves with it: with 6 bytes the remainder is 2, so 2 zeros are added to make 8, and a remainder of 0 adds nothing. The padded results are unchanged, and `InstructionMem` and `DataMem` are still padded independently. The generator passes them straight into `Streamdat`, so this matters.

Here is the first example under the assembler. The lines are "STREAM 6" and then "LOOP". Today the second line throws a `NullReferenceException` from `loopInfo.AddLoopedDataMem`. With the new code it throws a `FormatException` with the message "STREAM 6 line 2: LOOP has no matching LDLC".

Here is a second example. The lines are "STREAM 5", an LDLC with data bytes 0x10 0x02, one write, "LOOP", another write, and "LOOP". Today the count decodes to 0x0210 = 528, the first LOOP handles the loop, and the second LOOP reuses the same `TalLoopInfo` with start index 1. With the new code the first LOOP closes the loop normally, and the second fails with "STREAM 5 line 6: LOOP has no matching LDLC". If the final "LOOP" were removed and another LDLC put in its place, the message would instead report an unclosed loop: "STREAM 5 line 6: LDLC has no matching LOOP".

In `Disassemble`, an LDLC with no LOOP before the stop opcode 198, or before `dataOffset` is reached, now raises "STREAM n offset 0x…: LDLC has no matching LOOP" instead of producing text. That is a deliberate behaviour change. The assembler would now reject that same text, and disassembling it into something that cannot be assembled back is worse than stopping with a clear reason. The same goes for a stray LOOP in an image: it already failed with a null reference, and now it fails with its offset.

There are a few edge cases. `StreamId` is 0 in the assembler until the "stream" line is parsed. Streams normally start with that line, so messages carry the right id, but a malformed list without one would report stream 0, which is honest. The `loopInfo` and location fields live on the instance. `Disassemble` is called once per new `TalStream`, so no state leaks between streams. A stream with no LDLC or LOOP behaves exactly as before.

Tests should cover these cases. A well-formed LDLC…LOOP stream must produce the same `InstructionMem` and `DataMem` bytes as before. A LOOP without an LDLC, a second LOOP, a nested LDLC, an unclosed LDLC, and an LDLC with fewer than two data bytes should each raise `FormatException` with the expected "STREAM n line k" text. A binary image with an unclosed LDLC should raise the offset-based message. Padding should still produce multiples of four for memory lengths 0, 5 and 8.

@@ -2,7 +2,9 @@
  * Builds one stream's instruction memory and data memory. It can assemble them from text lines or
  * disassemble them from a binary image, and it can print the stream back as text. Both build paths
  * turn each instruction into a TalStreamInstruction, append its opcode to InstructionMem and any
- * data bytes to DataMem, and use a TalLoopInfo to pair each LDLC with a later LOOP. Both then
+ * data bytes to DataMem, and use a TalLoopInfo to pair each LDLC with exactly one later LOOP. A LOOP
+ * without an open LDLC, an LDLC inside an open loop, an LDLC without a loop count and an LDLC left
+ * open at the end all raise a FormatException naming the stream and the line or offset. Both then
  * zero-pad the two memories to a multiple of four bytes. ToString writes a STREAM header followed
  * by each instruction's text.
  */
@@ -20,10 +22,14 @@
     {
         public byte StreamId;
         /// <summary>
-        /// Set by the most recent LDLC and read at each following LOOP, so a loop's count and start
-        /// position reach the LOOP handling.
+        /// Set by an LDLC and cleared by the LOOP that closes it, so a loop's count and start
+        /// position reach the LOOP handling and a LOOP without an open LDLC can be reported.
         /// </summary>
         private TalLoopInfo loopInfo;
+        /// <summary>
+        /// Where the open LDLC was found ("line n" or "offset 0xn"), for error messages.
+        /// </summary>
+        private string loopStartLocation;
 
         /// <summary>
         /// One entry per instruction, in the same order as the opcodes in InstructionMem; only
@@ -43,8 +49,11 @@
         /// </summary>
         public TalStream(Dictionary<string, ushort> spiRegs, List<string> listOfLines)
         {
+            // Lines are counted from 1 within this stream, including the "stream" line itself.
+            int lineNumber = 0;
             foreach (string line in listOfLines)
             {
+                lineNumber++;
                 TalStreamInstruction instruction = new TalStreamInstruction(spiRegs, line);
 
                 if (line.StartsWith("stream", StringComparison.OrdinalIgnoreCase))
@@ -61,44 +70,23 @@
 
                     if (instruction.InstructionString.StartsWith("LDLC", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The loop count is little-endian in the first two data bytes:
-                        // Data[0]=0x10 and Data[1]=0x02 give 0x0210 = 528.
-                        ushort loopCount = (ushort)((instruction.Data[1] << 8) | instruction.Data[0]);
-                        // The position stored is the instruction count after LDLC was added, which
-                        // is the index of the instruction that follows it.
-                        loopInfo = new TalLoopInfo(loopCount, (ushort)Instructions.Count);
+                        OpenLoop(instruction, "line " + lineNumber);
                     }
 
                     if (instruction.InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
                     {
                         // The whole stream is passed, so the loop info can work on what has been
                         // collected since the LDLC.
-                        loopInfo.AddLoopedDataMem(this);
+                        CloseLoop("line " + lineNumber).AddLoopedDataMem(this);
                     }
                 }
             }
 
-            // Pad instField and DataMem to multiple of 4 bytes
-            int instMemRem = InstructionMem.Count % 4;
-            // With 6 opcodes the remainder is 2, so 2 zeros are added to make 8; a remainder of 0
-            // adds nothing.
-            if (instMemRem > 0)
-            {
-                for (int i = 0; i < 4 - instMemRem; i++)
-                {
-                    InstructionMem.Add(0);
-                }
-            }
-
-            // Data memory is padded the same way, independently of instruction memory.
-            int dataMemRem = DataMem.Count % 4;
-            if (dataMemRem > 0)
-            {
-                for (int i = 0; i < 4 - dataMemRem; i++)
-                {
-                    DataMem.Add(0);
-                }
-            }
+            CheckNoOpenLoop();
+
+            // Pad instField and DataMem to multiple of 4 bytes, independently of each other.
+            PadToWord(InstructionMem);
+            PadToWord(DataMem);
         }
 
         /// <summary>
@@ -135,14 +123,13 @@
 
                 if (instruction.InstructionString.StartsWith("LDLC", StringComparison.OrdinalIgnoreCase))
                 {
-                    ushort loopCount = (ushort)((instruction.Data[1] << 8) | instruction.Data[0]);
-                    loopInfo = new TalLoopInfo(loopCount, (ushort)Instructions.Count);
+                    OpenLoop(instruction, "offset 0x" + i.ToString("X"));
                 }
 
                 if (instruction.InstructionString.StartsWith("LOOP", StringComparison.OrdinalIgnoreCase))
                 {
                     // Grab any looped data memory associated with this loop
-                    ushort numBytes = loopInfo.GetLoopedDataMemNumBytes(this);
+                    ushort numBytes = CloseLoop("offset 0x" + i.ToString("X")).GetLoopedDataMemNumBytes(this);
                     // At a LOOP, the looped data bytes are skipped in the image so the next
                     // instruction reads the data after them; those bytes are not added to DataMem
                     // here.
@@ -155,22 +142,74 @@
                     break;
             }
 
+            CheckNoOpenLoop();
+
             // Pad instField and DataMem to multiple of 4 bytes
-            int instMemRem = InstructionMem.Count % 4;
-            if (instMemRem > 0)
-            {
-                for (int i = 0; i < 4 - instMemRem; i++)
-                {
-                    InstructionMem.Add(0);
-                }
-            }
-
-            int dataMemRem = DataMem.Count % 4;
-            if (dataMemRem > 0)
-            {
-                for (int i = 0; i < 4 - dataMemRem; i++)
-                {
-                    DataMem.Add(0);
+            PadToWord(InstructionMem);
+            PadToWord(DataMem);
+        }
+
+        /// <summary>
+        /// Records an LDLC as the start of a loop. Only one loop may be open at a time, and the
+        /// loop count must be present in the first two data bytes.
+        /// </summary>
+        /// <param name="instruction">The LDLC instruction, already added to Instructions</param>
+        /// <param name="location">Where the LDLC is, used in error messages</param>
+        private void OpenLoop(TalStreamInstruction instruction, string location)
+        {
+            if (loopInfo != null)
+                throw new FormatException("STREAM " + StreamId + " " + location + ": LDLC found while the loop opened at " + loopStartLocation + " is still open");
+
+            if (instruction.Data == null || instruction.Data.Count() < 2)
+                throw new FormatException("STREAM " + StreamId + " " + location + ": LDLC has no loop count");
+
+            // The loop count is little-endian in the first two data bytes:
+            // Data[0]=0x10 and Data[1]=0x02 give 0x0210 = 528.
+            ushort loopCount = (ushort)((instruction.Data[1] << 8) | instruction.Data[0]);
+            // The position stored is the instruction count after LDLC was added, which
+            // is the index of the instruction that follows it.
+            loopInfo = new TalLoopInfo(loopCount, (ushort)Instructions.Count);
+            loopStartLocation = location;
+        }
+
+        /// <summary>
+        /// Returns the loop opened by the last LDLC and marks it closed, so every LOOP needs an
+        /// LDLC of its own.
+        /// </summary>
+        /// <param name="location">Where the LOOP is, used in error messages</param>
+        private TalLoopInfo CloseLoop(string location)
+        {
+            if (loopInfo == null)
+                throw new FormatException("STREAM " + StreamId + " " + location + ": LOOP has no matching LDLC");
+
+            TalLoopInfo closed = loopInfo;
+            loopInfo = null;
+            loopStartLocation = null;
+            return closed;
+        }
+
+        /// <summary>
+        /// Reports an LDLC that was never closed by a LOOP before the end of the stream.
+        /// </summary>
+        private void CheckNoOpenLoop()
+        {
+            if (loopInfo != null)
+                throw new FormatException("STREAM " + StreamId + " " + loopStartLocation + ": LDLC has no matching LOOP");
+        }
+
+        /// <summary>
+        /// Zero-pads a memory to a multiple of 4 bytes.
+        /// </summary>
+        private static void PadToWord(List<byte> mem)
+        {
+            int rem = mem.Count % 4;
+            // With 6 bytes the remainder is 2, so 2 zeros are added to make 8; a remainder of 0
+            // adds nothing.
+            if (rem > 0)
+            {
+                for (int i = 0; i < 4 - rem; i++)
+                {
+                    mem.Add(0);
                 }
             }
         }
